The ProfitApp slip is laid out for a 32-column printer, but it does not keep long text within that width. A code longer than 32 characters is silently cut, so the customer loses part of the identifier. A long transaction id, or long unit, sector, point or user names, simply run past column 32. We want every piece of text on the slip printed in full and kept within the paper width. Text that is too long should continue on following lines, breaking between words where possible. Slips whose text already fits must look exactly as they do today.

Slip builds a StringCollection where every line is meant to be 32 columns wide. The fixed parts already respect that. The star rulers are 32 characters, and the labelled amount lines use format widths that add up to 32, such as {0,-16}{1,16}. The variable text is handled much less carefully, and that is where the slip breaks its own layout.

The ProfitApp code is the clearest case. Up to 28 characters it sits on the ID line. Above 28 the ID line is left blank and the code goes on a line of its own. That line is built with Substring(0, 32) once the code is longer than 32, so everything past column 32 is dropped. A 40-character code today gives a blank ID line and then only its first 32 characters. The last 8 are printed nowhere. This identifier is what a customer or support would quote, so a truncated value is worse than a badly wrapped one.

The transaction line has the opposite fault. It uses {0,-13}{1,19}, and a composite format width pads but never truncates. A TransactionId whose text is 24 characters makes that line 13 + 24 = 37 columns wide. On the return path the host header lines add the unit, sector and point names exactly as stored. The footer adds the user name the same way. Nothing stops any of these from going past 32 columns. What the printer then does with them is outside this class's control.

So the need is one behaviour applied wherever free-form text reaches the slip: text longer than 32 columns continues on further lines, and text that fits is added unchanged. I want a single private static helper that takes the collection and a string. If the string is null, empty, or at most 32 characters, it adds it as a single line. That keeps null entries and short values identical to today. Otherwise it repeatedly takes up to 32 characters. It breaks at the last space at or before index 32, using LastIndexOf(' ', 32), which is valid because the remaining text is longer than 32. When there is no usable space, including a space only at index 0, it hard-cuts at 32. It trims the spaces at each break so continuation lines do not start with a blank. Codes and ids probably contain no spaces, so they fall back to clean 32-character chunks. Names break between words.

I considered fixing only the code truncation, by replacing the Substring with a loop inside the ID branch. That would leave the transaction, header and footer lines overflowing, and the same wrapping logic would have to be written again for each of them. I also considered a general helper that pads label/value pairs to width. That would mean rewriting every amount line, and those lines are already correct. Keeping the change to the places that take uncontrolled text keeps every fixed line byte-for-byte the same.

The ID block keeps its threshold of 28. A code of that length or shorter still appears right-aligned on the ID line. A longer code still gets a blank ID line, and below it the full code is wrapped instead of cut. The 40-character code now prints 32 characters and then a second line with the remaining 8. A 30-character code still prints as one line of 30 characters, as before. The comment describing this block claims a cut to 32, so it has to describe the wrapping instead.

For the transaction line I follow the same pattern. The value field is 19 wide and "Transakcija:" takes 12 characters padded to 13, so an id of up to 19 characters still fits on the label line. For a longer id the label line is printed with an empty value, padded to 32 columns like the blank ID line, and the id is wrapped below it. To measure its length I take System.Convert.ToString of TransactionId, since its type is probably a string but I do not want to rely on that. In the short branch I keep passing the original value to string.Format, so the current output cannot change there.

The header and the user name in the footer just go through the helper. A sector name of 40 characters with its last space within the first 32 now prints as two lines split at that space, instead of one 40-column line. The receipt id and the timestamp have bounded lengths and stay as they are. The file header comment also gains a sentence saying that long text is wrapped rather than cut, so the summary of what Slip lays out stays accurate.

Callers are unaffected in signature. Both constructors are untouched. GenerateSlip still returns null when Slip does and otherwise a one-element list. The sale forms that construct the manager from a draft and the back-slip manager that passes backs, total and host all compile and behave the same, except that an overlong value now yields extra lines rather than a cut or overlong one. Anything that assumed a fixed number of lines would have been wrong already, because the ID branch could already add a line.

A test should pin down several cases. A 28-character code stays on the ID line. A 29- to 32-character code yields a blank ID line plus one line. A 40-character code yields 32 characters plus 8 with nothing lost. A 19-character transaction id yields one 32-column line, and a 20-character one yields the label line plus the id. A name with spaces breaks at the last space within 32 and carries no leading space onto the next line. A null host name still adds a single null entry, as today.

@@ -4,7 +4,8 @@
  * works out how much of an original ProfitApp payment is refunded as points. Slip reads the
  * PaymentsCashBack record captured at construction and lays out the header, identifiers, amounts
  * and cashback section according to its request type. GenerateSlip wraps that single slip in a
- * list.
+ * list. Codes, identifiers and names too long for one line are wrapped onto further lines
+ * rather than cut off or left to run past the paper edge.
  */
 namespace Albeno.Pos.ProfitApp {
 	using System.Collections.Generic;
@@ -58,31 +59,35 @@
 			StringCollection slip = new StringCollection();
 			
 			if (this.host != null) {
-				slip.Add(this.host.User.Point.Sector.Unit.Name);
-				slip.Add(this.host.User.Point.Sector.Name);
-				slip.Add(this.host.User.Point.Name);
+				AddWrapped(slip, this.host.User.Point.Sector.Unit.Name);
+				AddWrapped(slip, this.host.User.Point.Sector.Name);
+				AddWrapped(slip, this.host.User.Point.Name);
 			}
 			slip.Add(new string('*', 32));
 			slip.Add(new string(' ', 11) + "PROFIT APP" + new string(' ', 11));
 			slip.Add(new string('*', 32));
-			string id;
-			string id2;
 			// The ID label takes 3 columns and the value 29, so a code of up to 28 characters fits
-			// on the ID line. A longer code gets its own line, cut to 32; for example, a
-			// 30-character code leaves the ID line blank and prints all 30 characters below it.
-			if (this.paymentsCashBack.RequestParameter.Code.Length > 28) {
-				id = string.Empty;
-				id2 = this.paymentsCashBack.RequestParameter.Code.Length > 32 ? this.paymentsCashBack.RequestParameter.Code.Substring(0, 32) : this.paymentsCashBack.RequestParameter.Code;
+			// on the ID line. A longer code leaves the ID line blank and is printed in full below
+			// it, wrapped over as many 32-column lines as it needs; for example, a 40-character
+			// code prints 32 characters and then the remaining 8.
+			string code = this.paymentsCashBack.RequestParameter.Code;
+			if (code.Length > 28) {
+				slip.Add(string.Format("{0,-3}{1,29}", "ID:", string.Empty));
+				AddWrapped(slip, code);
 			}
 			else {
-				id = this.paymentsCashBack.RequestParameter.Code;
-				id2 = string.Empty;
+				slip.Add(string.Format("{0,-3}{1,29}", "ID:", code));
 			}
-			slip.Add(string.Format("{0,-3}{1,29}", "ID:", id));
-			if (!string.IsNullOrEmpty(id2)) {
-				slip.Add(id2);
+			// The same applies to the transaction: up to 19 characters fit beside the label,
+			// a longer id goes below it, wrapped to 32 columns.
+			string transactionId = System.Convert.ToString(this.paymentsCashBack.TransactionId);
+			if (transactionId != null && transactionId.Length > 19) {
+				slip.Add(string.Format("{0,-13}{1,19}", "Transakcija:", string.Empty));
+				AddWrapped(slip, transactionId);
 			}
-			slip.Add(string.Format("{0,-13}{1,19}", "Transakcija:", this.paymentsCashBack.TransactionId));
+			else {
+				slip.Add(string.Format("{0,-13}{1,19}", "Transakcija:", this.paymentsCashBack.TransactionId));
+			}
 			slip.Add(new string(' ', 32));
 			if (this.paymentsCashBack.AppRequestType != ProfitAppRequestType.Cancel) {
 				slip.Add(string.Format("{0,-16}{1,16}", "Iznos racuna:", this.totals.ToString("N2", Albeno.Pos.Formats.Digits.LocalFull)));
@@ -131,10 +136,34 @@
 				// time.
 				string receiptId = "[" + this.host.PosNumber + "-" + (this.host.User.Point.Receipt - 1) + "]";
 				slip.Add(receiptId);
-				slip.Add(this.host.User.Name);
+				AddWrapped(slip, this.host.User.Name);
 				slip.Add(System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
 			}
 			return slip;
+		}
+
+		/// <summary>
+		/// Adds text to the slip in lines of at most 32 columns, breaking at the last space that
+		/// fits and cutting at 32 when there is none. Text that already fits, including empty or
+		/// null text, is added as a single line unchanged.
+		/// </summary>
+		private static void AddWrapped(StringCollection slip, string text) {
+			if (string.IsNullOrEmpty(text) || text.Length <= 32) {
+				slip.Add(text);
+				return;
+			}
+			string rest = text;
+			while (rest.Length > 32) {
+				int cut = rest.LastIndexOf(' ', 32);
+				if (cut <= 0) {
+					cut = 32;
+				}
+				slip.Add(rest.Substring(0, cut).TrimEnd());
+				rest = rest.Substring(cut).TrimStart();
+			}
+			if (rest.Length > 0) {
+				slip.Add(rest);
+			}
 		}
 
         /// <summary>
